Tracing a link in the book's dot-to-dot step does more work than it needs on every pointer move. Each drag event, including those before the pointer reaches the target point, looks up the main camera again, recasts this object's transform and asks the target point's transform for its world position, although none of these change while a drag is under way. On low-end devices this per-move overhead adds up during long drags. Dragging should cost as little per move as possible while matching exactly the same points, at the same distances, as today.

The tracing step lives in `OnBeginDrag` and `OnDrag`. `OnBeginDrag` runs once per gesture, but `OnDrag` runs for every pointer move until the target point is matched, and on a slow, careful trace that can be many calls. Each of those calls builds a fresh `Vector3`, evaluates `this.transform as RectTransform`, reads `Camera.main`, projects the screen point onto the rectangle's plane, and then `CheckDragTarget` reads `m_nextNum.position` before doing the squared-distance test in `CheckPointInDis`.

Several of these are lookups whose answer does not change within a drag. `Camera.main` is a property that on many Unity versions probably searches for the object tagged as the main camera on each access. The `transform` property and the cast cost a native call and a type check each time. `Transform.position` recomputes the world position from the hierarchy on each read. The only input that really changes per event is `eventData.position`; everything else is fixed between the begin and the end of a drag.

I want the per-move path reduced to one projection and one squared-distance comparison. The projection itself has to stay, because the match rule is defined in world units on the rectangle's plane: `CheckPointInDis` compares `dx² + dy²` against 0.08, roughly 0.28 units. I considered projecting the target point to screen space once and comparing in pixels, which would remove the projection from the hot path entirely, but that changes what "near" means whenever the camera is perspective or the canvas is scaled, and the task is to match exactly the same points at the same distances. So the comparison stays in world space.

The target point's world position is the natural thing to capture when the drag begins. `OnBeginDrag` already decides the target and stores it in `m_nextNum`; I store its `position` beside it in a new field at the same moment, and `CheckDragTarget` compares against that stored value. Both fields are set together in the only place that assigns `m_nextNum`, so the existing `m_nextNum == null` guard still correctly means "no target yet". I deliberately snapshot per drag rather than once in `Start`: the points are read fresh at each new gesture, so if the layout is still settling when the step is shown, the next drag picks up the settled positions. The one difference is a point moving in the middle of a single drag, and nothing in this step moves the points while tracing; the content only scales away after the last link, when the index guard in `OnBeginDrag` refuses new drags and `OnDrag` returns early.

For the projection I add one small helper that takes the screen position and returns the world point. It resolves this object's `RectTransform` on first use and keeps it, and it keeps the camera too, asking `Camera.main` again only if the kept camera is null (never found or destroyed, which Unity's null check covers) or no longer active and enabled. That last check matters because `Camera.main` only ever returns an enabled camera; without it a disabled camera could keep being used where today a different one would be picked. If there is no main camera at all, the helper keeps asking on each call, which is exactly what happens now, and the projection with a null camera behaves as before. The comment explaining the conversion moves from `OnBeginDrag` to the helper, where it still holds.

The return value of `ScreenPointToWorldPointInRectangle` is ignored today and the out value is used regardless; the helper keeps that, returning whatever the projection wrote, so a failed projection still yields the zero vector and still fails to match as it does now.

Both call sites, in `OnBeginDrag` and `OnDrag`, switch to the helper. `OnBeginDrag` still checks the start point through `CheckDragRegion`, which reads `m_currentNum.position`; that runs once per gesture, so I leave it alone rather than widen the change.

To make this concrete with the ring of six points used in the tests, point 0 sits at (0, 2) and point 1 at about (1.732, 1). A drag from point 0 towards point 1 whose pointer projects to (1.6, 1.05) gives dx = −0.132, dy = 0.05, so 0.0174 + 0.0025 ≈ 0.0199, which is below 0.08 and matches. Under the present lines that event also looks up the camera, recasts the transform and recomputes point 1's world position; under the new lines it uses the kept camera and rectangle and the position stored when the drag began, and reaches the same 0.0199 and the same match. A pointer projecting to (1.3, 1.2) gives 0.1866 + 0.04 ≈ 0.227, above 0.08, and fails both before and after.

Nothing a caller sees changes: no public member is renamed or added, `fillAmount` still advances by one sixth per link, the wrap from the last point back to child 0 is untouched, and `m_checkEnable` still limits each drag to one link. Tests that drive a drag between two children and assert the circle at 0 and then at 1/6 should pass unchanged.

A useful test would pin down that the match distance is unchanged: drive a drag that stops just inside the 0.08 squared threshold and one just outside, and assert the fill moves only for the first. Another would disable the camera between drags and confirm the next drag still projects through whatever camera is then the main one.

@@ -31,6 +31,17 @@
     int m_currentNumIndex;
     Transform m_currentNum;
     Transform m_nextNum;
+    /// <summary>
+    /// World position of m_nextNum, read once when a drag begins so that OnDrag, which runs on
+    /// every pointer move, compares against a stored value instead of asking the transform again.
+    /// </summary>
+    Vector3 m_nextNumPos;
+    /// <summary>
+    /// This object's RectTransform and the camera used to project pointer positions onto its
+    /// plane, resolved once instead of on every drag event.
+    /// </summary>
+    RectTransform m_rectTransform;
+    Camera m_camera;
 
     /// <summary>
     /// Invoked from outside; while enabled it carries OnshowEnd, which plays the voice and starts
@@ -106,10 +117,7 @@
             return;
         }
 
-        Vector3 touchDownMousePos = new Vector3();
-        // Converts the screen point to a world point on this RectTransform's plane through
-        // Camera.main, so it can be compared with the points' world positions.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform as RectTransform, eventData.position, Camera.main, out touchDownMousePos);
+        Vector3 touchDownMousePos = ScreenToWorld(eventData.position);
         Transform target = CheckDragRegion(touchDownMousePos);
         if (target == null)
         {
@@ -120,6 +128,7 @@
         m_isDown = true;
 
         m_nextNum = target;
+        m_nextNumPos = target.position;
 
         if (!m_isHandHide)
         {
@@ -135,8 +144,9 @@
             return;
         }
 
-        Vector3 touchDownMousePos = new Vector3();
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(this.transform as RectTransform, eventData.position, Camera.main, out touchDownMousePos);
+        // Runs on every pointer move: one projection and one distance test against the
+        // position stored when the drag began.
+        Vector3 touchDownMousePos = ScreenToWorld(eventData.position);
 
         bool match = CheckDragTarget(touchDownMousePos);
 
@@ -203,6 +213,29 @@
         m_checkEnable = true;
     }
 
+    /// <summary>
+    /// Converts the screen point to a world point on this RectTransform's plane through
+    /// Camera.main, so it can be compared with the points' world positions. The RectTransform
+    /// and the camera are looked up on first use, and the camera again only when the kept one
+    /// is gone or no longer active and enabled, since OnDrag calls this on every pointer move.
+    /// </summary>
+    Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        if (m_rectTransform == null)
+        {
+            m_rectTransform = this.transform as RectTransform;
+        }
+
+        if (m_camera == null || !m_camera.isActiveAndEnabled)
+        {
+            m_camera = Camera.main;
+        }
+
+        Vector3 worldPos = new Vector3();
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rectTransform, screenPos, m_camera, out worldPos);
+        return worldPos;
+    }
+
     bool CheckPointInDis(Vector3 point1, Vector3 point2, float distance)
     {
         Vector3 dis = point1 - point2;
@@ -243,7 +276,8 @@
             return false;
         }
 
-        if (CheckPointInDis(touchDownMousePos, m_nextNum.position, 0.08f))
+        // m_nextNumPos is set together with m_nextNum when the drag begins.
+        if (CheckPointInDis(touchDownMousePos, m_nextNumPos, 0.08f))
         {
             return true;
         }
